The stock operation log repository states the same rules several times over. The operation-type list and its count each build the same type and date conditions, and every list query repeats its own newest-first ordering and empty-list fallback. If one copy is adjusted and another is not, a count stops matching the entries that paging reaches, or one list sorts differently from the rest. Each of these rules should be stated once, so the queries cannot drift apart. Public methods, defaults, inclusive date bounds, ordering and paging must all behave exactly as they do today.

Two rules are written out more than once here. The first is what it means to match an operation type within optional dates: GetByOperationTypeAsync and CountByOperationTypeAsync both start from log.OperationType == operationType and then add a lower bound on CreatedOnUtc if fromDate has a value and an upper bound if toDate has one. The second is how a list comes back: all three list methods order by CreatedOnUtc descending and replace a null result with an empty list, and two of them also skip and take.

None of this is wrong today. The two sets of conditions agree token for token, and the header comment promises as much, saying that a count matches the total that paging would reach. The trouble is that only discipline keeps that promise. Someone who makes the upper bound exclusive in the list and overlooks the count gets a total one entry too high whenever an entry falls exactly on the bound, and nothing in the code objects.

The obvious extraction is a method that takes the type and dates and returns the narrowed query. Both copies hold that query in a var, though, so a signature would have to spell out the query type, tying this class to a detail it does not mention now. I prefer to share the condition itself. An Expression<Func<ProductStockOperationLog, bool>> names only the entity, and the list and the count can each hand it to Where. It has to be an expression and not a plain delegate, because the query is probably translated for the database. The Where call here probably takes exactly that type already, which a build confirms.

The optional bounds need care. Filling in DateTime.MinValue and DateTime.MaxValue would give one short condition, but it would compare CreatedOnUtc even when the caller gives no dates, and an entry stored without a time could then drop out. Folding the null test into the lambda, as in fromDate == null || log.CreatedOnUtc >= fromDate.Value, leaves the provider to cope with Value on an empty nullable. A switch over the pair (fromDate, toDate) avoids both: four arms, each containing only the comparisons that apply. The type test appears in every arm, but the arms sit side by side in one method, where a mismatch is easy to spot.

Take StockOperationType.Sale with fromDate at 1 March 2024 00:00 and no toDate. At present the query gets the type condition, then CreatedOnUtc >= 1 March 00:00, and the second if is passed over. With the switch, the arm for a start and no end yields the same two comparisons joined by &&. An entry stamped exactly at midnight matches either way, because the bound stays >=. With no dates at all, the last arm leaves only the type comparison, which is what the chain amounts to when both ifs are passed over.

For the lists, a private ListNewestFirstAsync takes a filter, a skip and an optional limit, and holds the ordering and the null fallback. The stock query with skip 50 and limit 50 still orders descending, skips 50 and takes 50, so it returns the 51st to 100th newest entries. The operation-type list passes its own skip and limit the same way, and its public defaults of 0 and 100 stay in the signature that callers use.

The sales order query is the odd one out because it has no paging. I do not want to invent a large limit for it, since that would quietly cap the result. A null limit therefore means that neither Skip nor Take is applied, and the method goes straight from ordering to ToListAsync, as it does now. That makes skip meaningless without a limit, so a comment says so. No public method can reach that combination, because both paged methods always pass an int limit.

I write the paged and unpaged cases as two complete calls on the ordered query instead of reassigning one variable step by step. The result of an ordering and the result of Skip may well have different types, and this form does not depend on them being the same. Only one branch runs, so each call still makes a single round trip. The count does not go through the list helper: it needs neither order nor page, and it keeps calling CountAsync on the filtered query.

Some comments have to move with the code. The remark about inclusive bounds belongs beside the switch, and the null-coalescing remark belongs in the list helper, since the stock method no longer does that itself. The header can say that the list and count share their type and date filters. The only new using is System.Linq.Expressions.

Existing tests already pin newest-first order, a skip of 1, the sales order lookup, and Sale counts with only a lower bound or only an upper bound. The arm with both bounds deserves a case of its own, as do date bounds on the list. The most useful check compares list length with count for the same type and dates across all four combinations, including a bound equal to an entry's stored CreatedOnUtc, with few enough entries that the limit of 100 does not interfere.

@@ -2,9 +2,10 @@
  * Stores and reads stock operation log entries in the ProductStockOperationLogs collection.
  * Creation stamps a new id and the current UTC time before inserting. Every list query sorts
  * newest first by that time, so skip and limit page from latest to oldest. The operation-type list
- * and count apply the same optional date bounds, so a count matches the total that paging over
+ * and count share the same type and date filters, so a count matches the total that paging over
  * those filters would reach.
  */
+using System.Linq.Expressions;
 using MongoDB.Driver;
 using TorroZo.Common.Biz.Inventory;
 using TorroZo.Common.Global;
@@ -26,23 +27,14 @@
     
     public async Task<List<ProductStockOperationLog>> GetByProductStockIdAsync(DbObjectId productStockId, int skip = 0, int limit = 50)
     {
-        // With skip 50 and limit 50 this returns the 51st to 100th newest entries, and the
-        // null-coalescing makes a null result an empty list.
-        return await DbCentre.ProductStockOperationLogs
-            .Where(log => log.ProductStockId == productStockId)
-            .OrderByDescending(log => log.CreatedOnUtc)
-            .Skip(skip)
-            .Take(limit)
-            .ToListAsync() ?? [];
+        // With skip 50 and limit 50 this returns the 51st to 100th newest entries.
+        return await ListNewestFirstAsync(log => log.ProductStockId == productStockId, skip, limit);
     }
     
     public async Task<List<ProductStockOperationLog>> GetBySalesOrderIdAsync(DbObjectId salesOrderId)
     {
         // This query has no paging, so every entry for the sales order is loaded at once.
-        return await DbCentre.ProductStockOperationLogs
-            .Where(log => log.SalesOrderId == salesOrderId)
-            .OrderByDescending(log => log.CreatedOnUtc)
-            .ToListAsync() ?? [];
+        return await ListNewestFirstAsync(log => log.SalesOrderId == salesOrderId);
     }
     
     public async Task<List<ProductStockOperationLog>> GetByOperationTypeAsync(
@@ -52,21 +44,7 @@
         int skip = 0, 
         int limit = 100)
     {
-        var query = DbCentre.ProductStockOperationLogs
-            .Where(log => log.OperationType == operationType);
-            
-        // Both date bounds are inclusive, and with neither given only the operation type filters.
-        if (fromDate.HasValue)
-            query = query.Where(log => log.CreatedOnUtc >= fromDate.Value);
-            
-        if (toDate.HasValue)
-            query = query.Where(log => log.CreatedOnUtc <= toDate.Value);
-            
-        return await query
-            .OrderByDescending(log => log.CreatedOnUtc)
-            .Skip(skip)
-            .Take(limit)
-            .ToListAsync() ?? [];
+        return await ListNewestFirstAsync(OperationTypeFilter(operationType, fromDate, toDate), skip, limit);
     }
     
     public async Task<long> CountByOperationTypeAsync(
@@ -74,16 +52,36 @@
         DateTime? fromDate = null, 
         DateTime? toDate = null)
     {
-        var query = DbCentre.ProductStockOperationLogs
-            .Where(log => log.OperationType == operationType);
+        // Skip and limit are not applied, so this counts every match.
+        return await DbCentre.ProductStockOperationLogs
+            .Where(OperationTypeFilter(operationType, fromDate, toDate))
+            .CountAsync();
+    }
+    
+    private static Expression<Func<ProductStockOperationLog, bool>> OperationTypeFilter(
+        StockOperationType operationType, DateTime? fromDate, DateTime? toDate)
+    {
+        // Both date bounds are inclusive, and with neither given only the operation type filters.
+        return (fromDate, toDate) switch
+        {
+            ({ } start, { } end) => log => log.OperationType == operationType && log.CreatedOnUtc >= start && log.CreatedOnUtc <= end,
+            ({ } start, null) => log => log.OperationType == operationType && log.CreatedOnUtc >= start,
+            (null, { } end) => log => log.OperationType == operationType && log.CreatedOnUtc <= end,
+            _ => log => log.OperationType == operationType
+        };
+    }
+    
+    private async Task<List<ProductStockOperationLog>> ListNewestFirstAsync(
+        Expression<Func<ProductStockOperationLog, bool>> filter, int skip = 0, int? limit = null)
+    {
+        var ordered = DbCentre.ProductStockOperationLogs
+            .Where(filter)
+            .OrderByDescending(log => log.CreatedOnUtc);
             
-        if (fromDate.HasValue)
-            query = query.Where(log => log.CreatedOnUtc >= fromDate.Value);
-            
-        if (toDate.HasValue)
-            query = query.Where(log => log.CreatedOnUtc <= toDate.Value);
-            
-        // Skip and limit are not applied, so this counts every match.
-        return await query.CountAsync();
+        // Without a limit every match is loaded and skip is not used. The null-coalescing makes a
+        // null result an empty list.
+        return (limit.HasValue
+            ? await ordered.Skip(skip).Take(limit.Value).ToListAsync()
+            : await ordered.ToListAsync()) ?? [];
     }
 }
